The WhatsApp support log does not recognise a message it has already handled when that message's id is longer than 128 characters. The check for handled messages looks for only the first 128 characters, while the log entry is written with the whole id, so the two never match and a redelivered message can be answered twice. A message recorded in the log must be recognised afterwards whatever the length of its id. Long ids should be stored by their first 128 characters, the form the check already looks for. Shorter and empty ids must behave as they do today.

YaAtendido answers one question: does RegistroWhatsApp already hold a row for this message id. Before it asks, it reduces any id longer than 128 characters to its first 128 and binds that shortened text against the IdMensaje column. Registrar is the other half of the pair, because it puts the id into that column, and it passes registro.IdMensaje through Vacio and nothing else. Vacio only turns a zero-length string into null, so a long id goes to the database at full length. The reader and the writer disagree about what the stored value looks like.

The consequence follows directly from the equality in the WHERE clause. Take an id of 140 characters. Under the present lines Registrar sends all 140, and when the same message arrives again YaAtendido searches for the 128-character prefix. A 140-character value is not equal to its own prefix, so the count is 0 and the method returns false, as if the message were new. Under the new lines Registrar sends the first 128 characters, YaAtendido searches for those same 128, the count is 1 and the method returns true. An id of 60 characters is untouched on both sides before and after, which is why ordinary traffic does not reveal the mismatch.

There is a second way this can go wrong, depending on the database. The 128 in YaAtendido probably reflects the width of the IdMensaje column, though I still have to check that against the table definition. If it does, a strict engine refuses the 140-character insert instead of storing it, and the log entry is lost altogether. Shortening the value before it is bound covers that case as well, so I don't need to know which engine a company runs to be confident in the direction of the fix.

The opposite remedy is to drop the cut in YaAtendido and compare full ids. It looks simpler, but it only works if the column accepts any length, and the existing cut suggests that it doesn't. Storing a hash of long ids would avoid collisions between similar prefixes, but it would put a new kind of value in a column that other readers of the log may show or search. Keeping the 128-character prefix respects the form that the lookup already expects.

Repeating the same length test inside Registrar would be enough for today, but the defect exists precisely because the rule lives in one method and not in the other. I prefer a single small helper, RecortarIdMensaje, that both methods call, with the limit held in one constant, MaxIdMensaje. If the limit ever changes, the stored value and the searched value move together. The comments beside both calls should state that dependency, and so should the summary at the top of the class.

The boundaries need to stay as they are. The present test is strictly greater than 128, so an id of exactly 128 characters passes through whole, and the helper keeps that comparison. An empty id must still be stored as NULL, so Registrar shortens first and then hands the result to Vacio: an empty string comes out of the helper empty and becomes null as before. Origen and the other values in the array have no part in this and keep their positions.

Two limits are worth accepting openly. Two different long ids that share their first 128 characters become indistinguishable, so the second would be taken as already handled; the lookup is already written on that assumption, and the writer now makes it effective. Also, where a database did accept full-length ids, the rows already stored that way remain unmatched, as they are today. Redeliveries probably arrive soon after the first delivery, so I don't think rewriting old rows is justified.

A test should record a message with an id of 140 characters and assert that YaAtendido returns true for that same id. It should repeat this with 128 and 129 characters to pin the boundary, and with a short id to show that nothing moves there. Reading back the stored IdMensaje for the long case should give exactly the first 128 characters, and an entry with an empty id should still hold NULL. The service host and the simulator window create the repository without arguments, and that stays valid because no public signature changes.

@@ -5,7 +5,9 @@
  * Logico, Numero and Fecha helpers, which turn database nulls into empty text, false, or null
  * numbers and dates. Methods that read one customer's data first reject a blank code with
  * ExigirCliente. Registrar writes the RegistroWhatsApp log, and YaAtendido, ContarMensajesDesde
- * and ContarReenviosDesde count rows in that same log.
+ * and ContarReenviosDesde count rows in that same log. Registrar and YaAtendido both shorten the
+ * message id through RecortarIdMensaje, so that an id is always looked up in the form in which it
+ * was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 // y se usa la conexión de la empresa (AppSession.CrearConexionEmpresa()).
 public sealed class AccessSoporteWhatsAppRepository : IDatosServicioWhatsApp, IDatosSoporteWhatsApp
 {
+    /// <summary>
+    /// Longest message id kept in RegistroWhatsApp.IdMensaje; longer ids are stored and looked up
+    /// by their first MaxIdMensaje characters.
+    /// </summary>
+    const Int32 MaxIdMensaje = 128;
+
     /// <summary>
     /// Every identifier in this class goes through DbEngineHelper.Comillas, including names such as
     /// "E-Mail" that would not parse bare.
@@ -195,9 +203,9 @@
 
     public Boolean YaAtendido(String idMensaje)
     {
-        // Ids longer than 128 characters are compared by their first 128 characters.
-        if (idMensaje.Length > 128)
-            idMensaje = idMensaje[..128];
+        // The log holds long ids already shortened by Registrar, so the id searched for has to go
+        // through the same cut or the two would never be equal.
+        idMensaje = RecortarIdMensaje(idMensaje);
         var sql = $"SELECT COUNT(*) FROM {C("RegistroWhatsApp")} WHERE {C("IdMensaje")} = ?";
         using var conexion = AppSession.CrearConexionEmpresa();
         conexion.Open();
@@ -343,13 +351,15 @@
             registro.Fecha.Minute, registro.Fecha.Second, registro.Fecha.Kind);
         using var conexion = AppSession.CrearConexionEmpresa();
         conexion.Open();
-        // The id is a new Guid in "N" format, 32 hex digits without hyphens; empty texts become
-        // NULL through Vacio, and Origen is stored as given.
+        // The row id is a new Guid in "N" format, 32 hex digits without hyphens; empty texts become
+        // NULL through Vacio, and Origen is stored as given. The message id is shortened first, in
+        // the same way as YaAtendido does before searching for it, so that a redelivered message
+        // is recognised whatever the length of its id.
         using var orden = Orden(conexion, sql, new Object?[] {
             Guid.NewGuid().ToString("N"), fecha,
             Vacio(registro.Telefono), Vacio(registro.CodCliente), Vacio(registro.CodContacto),
             Vacio(registro.Mensaje), Vacio(registro.Intencion), Vacio(registro.Resultado), Vacio(registro.Documento),
-            Vacio(registro.CorreoDestino), registro.Origen, Vacio(registro.IdMensaje)
+            Vacio(registro.CorreoDestino), registro.Origen, Vacio(RecortarIdMensaje(registro.IdMensaje))
         });
         // Anything other than exactly one inserted row is raised as an error, so a lost log entry
         // does not go unnoticed.
@@ -365,6 +375,16 @@
         texto.Length == 0
             ? null
             : texto;
+
+    /// <summary>
+    /// Gives a message id the form it has in the log: ids of up to MaxIdMensaje characters, the
+    /// empty one included, are returned unchanged, and longer ones keep only their beginning.
+    /// </summary>
+    static String RecortarIdMensaje(String idMensaje) =>
+        idMensaje.Length > MaxIdMensaje
+            ? idMensaje[..MaxIdMensaje]
+            : idMensaje;
+
     /// <summary>
     /// Any non-null value becomes invariant text, so a numeric NumFactura of 1532 reads as "1532",
     /// which is what lets mixed column types be compared and displayed alike.
